In _checkLock, the rule for whether a product needs a higher VIP level than the user has is written out twice, once for the lock label and once for the lock flag. The second copy is held in a variable whose name means the opposite. State the rule once under a truthful name, and set a VIP-locked product's label once, directly to its VIP text. Labels and lock results must not change.

The label code first writes "Quest" or "Lv.N" into LockMessage. A separate if then overwrites that with "VIPN" when Product.GetMinVipLevel() is above zero and above the user's UserVIP_Level. A few lines later the same two comparisons are built again, split between hasVipLevel and vipUnlocked, to feed Locked. The label and the flag agree only because both copies happen to match, so a change to one could produce a tile that reads VIP3 but is not locked for it. The name makes this worse: vipUnlocked is true when the VIP requirement is not met, and a comment has to warn the reader about it. In the Locked expression it sits without a negation beside !lvReached and !questUnlocked, which looks like a mistake until the comment is read.

I compute the condition once, before the label is chosen, and call it hasVipLock to match the existing hasQuestLock. Both then mean "this requirement blocks the user", so Locked can read them the same way and questUnlocked, a plain negation of hasQuestLock, has no further use. Simply renaming vipUnlocked would cure the misleading name but leave the rule in two places. Moving the rule into a separate method is also possible, but both uses are in this one method, so a local is enough. I keep the minimum level in a local too, because the label prints the same number the comparison uses.

The label becomes a single if / else if / else chain with VIP first, then quest, then level. That is the precedence the later overwrite gives today, now visible in the order of the branches. One effect can be noticed from outside: a VIP-locked product no longer has LockMessage set to "Quest" or "Lv.N" just before the VIP text. Bindings probably receive one change notification there instead of two, and never the interim label. I see no use for that interim value, though any listener that counts notifications should be checked.

Take a product with minimum VIP 3 and UnlockLevel 5, and a level 10 user at VIP 1 with no quest lock who does not own it. Today LockMessage becomes "Lv.5" and then "VIP3", vipUnlocked is true, and Locked is true. With the new logic hasVipLock is true, LockMessage goes straight to "VIP3", and Locked is still true. If the same user is at VIP 3, the strict comparison fails in both forms, so the label is "Lv.5" and Locked is false.

Ownership needs care: an owned product still gets its VIP label while Locked stays false, because !hasItem guards the whole expression. I leave that alone, since the asset panel reads Locked to decide what to do with a tile. Tests should pin down the equal-level boundary, a product with minimum VIP 0, one that is both quest-locked and VIP-locked and must read VIP, and the owned case.

@@ -456,9 +456,18 @@
         }
 
 
-        // The label starts as Quest or Lv.N. The VIP check below overrides both, so a product
-        // needing VIP 3 for a VIP 1 user reads VIP3.
-        if(hasQuestLock)
+        // True when the product requires a VIP level above the user's current one. Both the label
+        // and the Locked flag below rely on it.
+        var minVipLevel = Product.GetMinVipLevel();
+        bool hasVipLock = minVipLevel > 0 && minVipLevel > UserDataService.UserData.UserVIP_Level;
+
+        // The VIP label takes precedence over Quest, and Quest over Lv.N, so a product needing
+        // VIP 3 for a VIP 1 user reads VIP3 even when it is also quest-locked.
+        if (hasVipLock)
+        {
+            LockMessage = string.Format("VIP{0}", minVipLevel);
+        }
+        else if (hasQuestLock)
         {
             LockMessage = string.Format("Quest");
         }
@@ -466,22 +475,13 @@
         {   
             LockMessage = string.Format("Lv.{0}", Product.UnlockLevel);
         }
-        if (Product.GetMinVipLevel() > 0 && Product.GetMinVipLevel() > UserDataService.UserData.UserVIP_Level)
-        {
-            LockMessage = string.Format("VIP{0}", Product.GetMinVipLevel());
-        }
 
         bool hasItem = UserDataService.HasUserUnlockItem(Product);
         bool lvReached = UserDataService.UserData.UserLevel >= Product.UnlockLevel;
-        bool questUnlocked = !hasQuestLock;
-        bool hasVipLevel = Product.GetMinVipLevel() > 0;
-        // Despite its name, this is true when the product requires a VIP level above the user's
-        // current one.
-        bool vipUnlocked = hasVipLevel && Product.GetMinVipLevel() > UserDataService.UserData.UserVIP_Level;
-    
+
         // Owning the item overrides every requirement. Otherwise any unmet requirement locks it.
         // For example, a level 10 user with an UnlockLevel of 12 and no item gives Locked true.
-        Locked = !hasItem && (!lvReached || !questUnlocked || vipUnlocked);
+        Locked = !hasItem && (!lvReached || hasQuestLock || hasVipLock);
 
         // The order gives the precedence: downloading, then designed, then locked, then not
         // designed.
